An address row loses track of what the server really holds. While a save or delete is still pending, every command keeps working, so overlapping requests can leave values in the row's saved record that the server never accepted, and a later cancel shows them as if saved. A new address that was never sent also cannot be discarded without asking the server to delete something it has never seen.

While a request is pending, edit, save, cancel and delete should do nothing. Deleting a never-sent address should simply remove the row. Existing failure messages stay.

The row keeps two sets of values: the bound fields shown in the form, and `_companyAddress`, which save compares against and cancel reloads from. That only works if the record reliably means what the server last accepted. Two situations break it today: overlapping requests, and a new address that has never left this client.

The overlap starts in `SaveChangesCommand`. It sets `SavingChanges` to true, takes a snapshot called `previous`, copies the differing fields into the record and sends the record. The form leaves edit mode right after the request starts, not when it finishes. From then on the flag is true, but nothing reads it: `EditAddressCommand` just sets `IsBeingEdited` to true, and save, cancel and delete all start their work without looking at it.

I trace City to see the damage. The server holds "A" and the user saves "B": the snapshot is "A" and the record becomes "B". Before the reply arrives, the user opens the form, types "C" and saves again. Now the second snapshot is "B", which the server has not accepted, and the record becomes "C". If the first request fails, its continuation puts "A" into the record. If the second fails after that, its continuation puts "B" there.

At that point the server still holds "A" while the record claims "B". Cancelling loads "B" into the form as if it were the saved value. If the user types "B" and saves, the field no longer differs from the record, so `saveChanges` stays false on its account and nothing goes out. The user sees a finished save that never happened. Delete has a related flaw: pressed during a pending save, it sends a record filled with values nobody has accepted, although its own comment promises the record as last saved.

The simplest sound rule is one request per address at a time. Each of the four commands returns at once when `SavingChanges` is true. In the City example, the Edit click during the pending save does nothing, so there is no "C" and no second snapshot. A failure restores "A" to the record, keeps "B" in the form and reopens it; a success leaves "B" in both. The snapshot is then always taken from settled values.

I consider queueing the second save until the first reply arrives. That raises questions this form has no answers for: what a queued save means after a failure, or what cancel does to it. Ignoring the click is easier to understand, and `SavingChanges` is already a bindable property, so the view can probably show that the row is busy. Another route is to send a separate copy and update the record only on success. That would still let two replies arrive in either order, so it needs the same guard anyway, and it would change which object is sent.

Cancel needs the guard as much as the others. During a pending save the record holds the values being sent, so reloading from it would present them as saved. With the guard, the comment in cancel, that the record holds the last accepted values or the restored ones, becomes true whenever that code runs. The cost is that pressing Delete in edit mode and then Cancel does nothing until the delete is answered.

`IsBeingEdited` has a public setter, so I do not assume the edit command is the only way to open the form. If someone opens it during a pending save and types "C", the save command returns before touching the record and leaves the form open. The reply then settles the record to "B" or back to "A", the field keeps "C", and the next save still sees a difference. No typed text is lost.

The second gap is the new address. When `SetApp` receives no record, it makes a blank one with a fresh `CompanyAddressID`. Pressing Delete on that row sends the new identifier with the boolean argument true. The server has never seen it, so I expect it probably answers with errors, though that depends on the server. In that case the user gets "The address could not be deleted." and the row stays. Under the new code, the same click hands the row to `_parentViewModel.RemoveConsultantAddress` and sends nothing. That parent method takes exactly this view model type, and the successful delete already calls it, so no new contract is needed.

The flag for this, `_neverSentToServer`, has to be careful about lost replies. If the first save of a new address ends in an exception or a null result, the server may have stored it anyway. Treating it as never sent would then drop the row here and leave an address behind there. So the flag is cleared on success and also when no usable answer came back. It stays set only when the server did answer and `Errors` was true, which the save code already treats as a refusal. A later delete then removes the row locally.

Save and delete now share the rule about when `SavingChanges` goes up and down, and both contain nearly the same `Task.Run` and `ContinueWith` pair. I put that into `SendAddressRequest`, which takes the boolean argument, the failure message and two callbacks. Since the flag now acts as a lock, keeping its set and clear in one method matters: a forgotten clear would freeze the row. The helper also fetches the scheduler before raising the flag, so calling it without a synchronization context throws before the lock is taken.

The visible outcomes of a finished request stay as they are. A failed save restores the snapshot, reopens the form and shows "The address changes could not be saved."; a failed delete keeps the row and shows its own text. The server call receives the same four arguments as before. One small difference is that a failed save reopens the form just before `SavingChanges` drops instead of just after, both within the same continuation. A save with no differences no longer flips `SavingChanges` on and off, because no request exists to announce.

Tests should pin the overlap first. With a save of City "B" over "A" held pending, running edit, save, cancel and delete must send nothing more and leave `IsBeingEdited` and City alone. Completing the request with an error must reopen the form with "B", and a cancel after that must bring back "A". The failure path opens a message box, so automating that case probably needs some way to dismiss it.

The other group covers new addresses. A row set up without a record must disappear on delete with no request sent. After a successful first save, delete must send a request with the argument true. After a first save that throws, delete must also go to the server; after one answered with errors, it must not. A row set up with an existing record must always ask the server, and must stay in place when the server refuses.

@@ -3,9 +3,10 @@
  * bindable fields. EditAddressCommand opens editing, CancelChangesCommand reloads the fields from
  * the record, and SaveChangesCommand writes only the changed fields into the record and sends it
  * to the server. DeleteCommand sends the same record with its boolean argument set to true and, on
- * success, asks the parent view model to remove this row. SavingChanges is true while a request is
- * pending, and replies are handled on the synchronization context that was current when the
- * command ran.
+ * success, asks the parent view model to remove this row. A new address that was never sent is
+ * removed without a request. SavingChanges is true while a request is pending, and until the reply
+ * is handled all four commands do nothing, so requests for one address never overlap. Replies are
+ * handled on the synchronization context that was current when the command ran.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +26,9 @@
     private MELLAREXServerConnection _serverConnection;
     private ClientDeviceUser _clientDeviceUser;
     /// <summary>
-    /// Holds the last saved values. The string and bool fields below are the working copy shown in
-    /// the form; save compares them against this record, and cancel reloads them from it.
+    /// Holds the last saved values, or the values being sent while a save is pending. The string and
+    /// bool fields below are the working copy shown in the form; save compares them against this
+    /// record, and cancel reloads them from it.
     /// </summary>
     private ServerSync_ConsultantGroupManagement_GetConsultantGroup_CompanyAddress_V1 _companyAddress;
     private Guid _companyId = Guid.Empty;
@@ -46,10 +48,15 @@
     private string _attn = "";
     /// <summary>
     /// IsBeingEdited switches the form between display and edit mode; SavingChanges marks a pending
-    /// server request.
+    /// server request and blocks the commands until its reply is handled.
     /// </summary>
     private bool _isBeingEdited = false;
     private bool _savingChanges = false;
+    /// <summary>
+    /// True for a new address as long as the server cannot know its CompanyAddressID. Deleting such
+    /// an address needs no request.
+    /// </summary>
+    private bool _neverSentToServer = false;
 
     public AdminConsultantGroupManagement_ConsultantGroup_Address_ViewModel(
         ClientDeviceUser clientDeviceUser,
@@ -70,8 +77,9 @@
         _parentViewModel = parentViewModel;
 
         _companyAddress = companyAddress;
-        // With no record given, a blank one with a fresh CompanyAddressID is made, so save and
-        // delete still have an ID to send.
+        _neverSentToServer = companyAddress == null;
+        // With no record given, a blank one with a fresh CompanyAddressID is made, so a save, and
+        // a delete after it, have an ID to send.
         if (_companyAddress == null)
         {
             _companyAddress = new ServerSync_ConsultantGroupManagement_GetConsultantGroup_CompanyAddress_V1();
@@ -191,9 +199,14 @@
         get
         {
             // A new command is built on every read of the property; it only switches the form into
-            // edit mode.
+            // edit mode, and not while a request is pending.
             return new DelegateCommand(() =>
             {
+                if (SavingChanges)
+                {
+                    return;
+                }
+
                 IsBeingEdited = true;
             });
         }
@@ -206,7 +219,13 @@
         {
             return new DelegateCommand(() =>
             {
-                SavingChanges = true;
+                // While a request is pending, the record may hold values the server has not
+                // accepted. A snapshot taken now could later restore them as if they were saved,
+                // so nothing is done and the form stays as it is.
+                if (SavingChanges)
+                {
+                    return;
+                }
 
                 // Each field that differs is copied into _companyAddress before the request goes
                 // out. If the server rejects them, the previous values are put back.
@@ -261,36 +280,30 @@
 
                 if (saveChanges)
                 {
-                    ConsultantGroupManagementEditConsultantGroupAddressResultDTO result = null;
-                    // The request runs on the thread pool. The continuation is scheduled on the
-                    // synchronization context captured here, so this command must run on the UI
-                    // thread for the message box and property updates to land there.
-                    Task.Run(async () =>
-                    {
-                        // Same request as DeleteCommand, with its boolean argument false here and
-                        // true there.
-                        result = await ConsultantGroupManagementEditConsultantGroupAddressRequest.ConsultantGroupManagementEditConsultantGroupAddress(_serverConnection, _companyId, false, _companyAddress);
-                    }).ContinueWith(t =>
-                    {
-                        // On an exception, a null result or errors, the previous values go back
-                        // into _companyAddress and the form reopens for editing.
-                        if (t.Exception != null || result == null || result.Errors)
+                    // Same request as DeleteCommand, with its boolean argument false here and
+                    // true there.
+                    SendAddressRequest(
+                        false,
+                        "The address changes could not be saved.",
+                        () =>
+                        {
+                            _neverSentToServer = false;
+                        },
+                        serverAnswered =>
                         {
                             // Example: City was "A" and the user typed "B". The record now holds
                             // "B", and the rollback puts "A" back, while the bound City still
                             // shows "B" so the user can retry or cancel.
                             CopyAddressFields(previous, _companyAddress);
-                            SavingChanges = false;
+                            // Without an answer the server may have stored a new address all the
+                            // same, so a later delete has to ask it. An answer with errors means
+                            // the address was refused and a new one is still unknown there.
+                            if (!serverAnswered)
+                            {
+                                _neverSentToServer = false;
+                            }
                             IsBeingEdited = true;
-                            System.Windows.MessageBox.Show("The address changes could not be saved.");
-                            return;
-                        }
-                        SavingChanges = false;
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
-                }
-                else
-                {
-                    SavingChanges = false;
+                        });
                 }
 
 
@@ -306,6 +319,13 @@
         {
             return new DelegateCommand(() =>
             {
+                // During a pending save the record holds values that are not accepted yet, and
+                // reloading them would show them as saved.
+                if (SavingChanges)
+                {
+                    return;
+                }
+
                 // Discards the working copy by reloading every field from _companyAddress, which
                 // holds the last accepted values or the ones restored after a failed save.
                 _description = _companyAddress.Description;
@@ -335,31 +355,82 @@
         {
             return new DelegateCommand(() =>
             {
+                // A pending save may still fail, and a pending delete needs no second one.
+                if (SavingChanges)
+                {
+                    return;
+                }
+
+                // The server has nothing to delete for an address it never received, so the row
+                // is removed right away.
+                if (_neverSentToServer)
+                {
+                    _parentViewModel.RemoveConsultantAddress(this);
+                    return;
+                }
+
                 // No local change is made before the server answers; the row is removed only on
-                // success.
-                SavingChanges = true;
-                ConsultantGroupManagementEditConsultantGroupAddressResultDTO result = null;
-                Task.Run(async () =>
-                {
-                    // Sends the record as last saved, not the working copy, with the boolean
-                    // argument true.
-                    result = await ConsultantGroupManagementEditConsultantGroupAddressRequest.ConsultantGroupManagementEditConsultantGroupAddress(_serverConnection, _companyId, true, _companyAddress);
-                }).ContinueWith(t =>
-                {
-                    // On an exception, a null or error result the row stays in the list and the
-                    // user is told.
-                    if (t.Exception != null || result == null || result.Errors)
+                // success. Sends the record as last saved, not the working copy, with the boolean
+                // argument true.
+                SendAddressRequest(
+                    true,
+                    "The address could not be deleted.",
+                    () =>
                     {
-                        SavingChanges = false;
-                        System.Windows.MessageBox.Show("The address could not be deleted.");
-                        return;
-                    }
-                    // Only reached on success; the parent is given this instance to remove.
-                    _parentViewModel.RemoveConsultantAddress(this);
-                    SavingChanges = false;
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                        // Only reached on success; the parent is given this instance to remove.
+                        _parentViewModel.RemoveConsultantAddress(this);
+                    },
+                    serverAnswered =>
+                    {
+                        // The row stays in the list, and there is nothing to restore.
+                    });
             });
         }
+    }
+
+    /// <summary>
+    /// Sends _companyAddress to the server, either to save or to delete it. SavingChanges is true
+    /// from here until the reply is handled. Callers must check it first, so that only one request
+    /// per address is pending at a time.
+    /// </summary>
+    /// <param name="deleteAddress">True to delete the address, false to save it.</param>
+    /// <param name="failureMessage">Shown to the user when the request fails.</param>
+    /// <param name="onAccepted">Runs when the server answers without errors.</param>
+    /// <param name="onFailed">
+    /// Runs on any failure, before the message is shown. Its argument is true when the server
+    /// answered with errors, and false when no usable answer arrived.
+    /// </param>
+    private void SendAddressRequest(
+        bool deleteAddress,
+        string failureMessage,
+        Action onAccepted,
+        Action<bool> onFailed)
+    {
+        // The request runs on the thread pool. The continuation is scheduled on the
+        // synchronization context captured here, so the commands must run on the UI thread for the
+        // message box and property updates to land there. It is captured before SavingChanges is
+        // set, because a failure here would otherwise leave the commands blocked.
+        TaskScheduler replyScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+        SavingChanges = true;
+
+        ConsultantGroupManagementEditConsultantGroupAddressResultDTO result = null;
+        Task.Run(async () =>
+        {
+            result = await ConsultantGroupManagementEditConsultantGroupAddressRequest.ConsultantGroupManagementEditConsultantGroupAddress(_serverConnection, _companyId, deleteAddress, _companyAddress);
+        }).ContinueWith(t =>
+        {
+            // An exception or a null result leaves open what the server did with the request.
+            bool serverAnswered = t.Exception == null && result != null;
+            if (!serverAnswered || result.Errors)
+            {
+                onFailed(serverAnswered);
+                SavingChanges = false;
+                System.Windows.MessageBox.Show(failureMessage);
+                return;
+            }
+            onAccepted();
+            SavingChanges = false;
+        }, replyScheduler);
     }
 
     /// <summary>
